The Needles extract reads custom-field and date columns on a matter only when their number is between 1 and 10. A source whose Opens table carries Custom_Field_11 or Date_12 loses those values without any sign, even though the query already fetches them. Matters should carry every numbered custom-field and date column that the table has, keyed by its number as today. Blank strings and unusable dates must still be left out, results for columns 1 to 10 must not change, and names such as Date_Open must never count as numbered.

The row parser for matters builds two dictionaries, Staff from the Custom_Field_n columns and CaseDates from the Date_n columns. Each is filled by a loop with i running from 1 to 10 inclusive, which composes a column name, asks Context.ColumnNames whether that name is present, and reads it if so. The comment above the first loop even spells out the consequence: a column such as Custom_Field_11 is never read. The query is SELECT * FROM Opens, so the value does come back from the database and is then dropped in the parser.

For a migration this is the worst kind of gap, because nothing marks it. A matter with a value in an eleventh column looks exactly like a matter without one. The presence check already treats the set of numbered columns as something that varies between databases, since it tolerates any of the ten being absent. The upper end, though, is fixed, and nothing in these lines gives a reason for ten beyond the loop bound itself.

The obvious small step is to raise the bound to 20 or 50. I reject that because it only moves the point where data disappears, and it makes every row compose and test more names that mostly do not exist. Counting upward until a name is missing is no better: the keys can have gaps, as the documentation on Staff says with its {2, 7} example, so a table that lacks Custom_Field_3 would lose everything after it.

The result set already knows which columns it has, so I turn the search around. Instead of guessing names and testing them, I go through Context.ColumnNames and pick out those made of the prefix and a number. ColumnNames is probably a plain set or list of strings, given that Contains is called on it with a string; that enumerating it yields the names is the one assumption to confirm when this builds.

The two dictionaries need different value handling, so I give each its own small method, ParseStaff and ParseCaseDates, and share only the part that is truly common: deciding whether a name is numbered and what its number is. A single generic reader over both would have to deal with a nullable string in one case and a nullable DateTime in the other, and that costs more than it saves for two short loops. The object initializer then calls the two methods directly, and the parser body goes straight to building the record.

The recognition rule needs care, mostly because of the Date_ prefix. The same table has Date_Open, Date_Updated, Date_Closed and Date_Limitation, which the parser reads into their own properties. A scan by prefix alone would try to treat them as case dates. I therefore require the rest of the name to be digits only, by parsing it with NumberStyles.None and the invariant culture. That style refuses signs, spaces and separators, so Date_Open fails to parse and is passed over, and so does something like Date_-1.

Zero needs a decision too. The present loops start at 1, so Custom_Field_0 is not read, and a padded name like Date_01 is not read either because the composed name is Date_1. I keep both out by refusing any number that begins with 0. Beyond preserving what happens now, this stops Date_01 and Date_1 from competing for the same key, where the winner would depend on the order in which the names are enumerated. A run of digits too long for a long simply fails to parse and is ignored, with no exception.

Letter case is the other detail. I cannot tell from Contains alone whether ColumnNames compares names with or without regard to case; if it ignores case, a source reporting custom_field_1 works today, and a strict prefix comparison would break it. So I compare the prefix with OrdinalIgnoreCase, which covers both possibilities. I then pass the name exactly as the result set reports it to TryParseString or TryParseDateTime, so the lookup has the best chance of matching.

Take a row where Custom_Field_2 is "JDS", Custom_Field_7 is "ABC", Custom_Field_9 is blank and Custom_Field_11 is "KLM". Under the present lines Staff comes out with keys 2 and 7, because the loop ends before 11. Under the new lines the scan also meets Custom_Field_11, parses 11 from it, and Staff has keys 2, 7 and 11. Custom_Field_9 stays out both times, since the blank test on the value is unchanged.

For dates, take a row with Date_3 and Date_12 both set to ordinary dates and Date_Open filled in as well. Today CaseDates holds only key 3. Afterwards it holds 3 and 12, while Date_Open still feeds Created_At_Local and never appears in the dictionary, because "Open" is not a number. A value that OldIsNull turns into null is still dropped by the same type pattern on DateTime, whichever column it comes from.

What a caller can notice is exactly the extra keys above 10. The property types, the long keys and the signature of ListAsync stay as they are, so code that consumes matters still compiles. Any consumer that maps these numbers to labels through its own fixed list of ten would probably skip the new entries or stumble on them, so that side still has to be checked. Several comments also describe the cap or the old name checks, including the summary at the top and the documentation on Staff, and they have to be brought into line.

A test should feed the parser a result set with numbered columns on both sides of ten and a gap between them, and pin the exact key sets of both dictionaries. It should also include Date_Open, Date_0 and Date_01 to show that none of them becomes a case date, a lower-case column name, and a blank string in a high-numbered column. A table with no numbered columns at all should yield two empty dictionaries, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Streams every row of the Opens table as an immutable Matter record. ListAsync supplies the query
  * and the private Parser to LegacyParser.ListAsync, which calls Parser with a
- * DataReaderParserContext for each row. Parser reads fixed columns by name. It also gathers up to
- * ten numbered custom-field and date columns into dictionaries keyed by their number. Each contact
+ * DataReaderParserContext for each row. Parser reads fixed columns by name. It also gathers every
+ * numbered custom-field and date column of the table, however many there are, into dictionaries
+ * keyed by their number. Each contact
  * reference is read from a pair of columns, one holding an id and one a location.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -31,14 +33,15 @@
         public required DateTime? Limitation_Date { get; init; }
         public required DateTime? Intake_Date { get; init; }
         /// <summary>
-        /// Keyed by the number n of the Custom_Field_n column a value came from, for n from 1 to
-        /// 10. Only columns that exist and hold a non-blank string appear, so keys can have gaps,
-        /// e.g. {2, 7}.
+        /// Keyed by the number n of the Custom_Field_n column a value came from, for every n from
+        /// 1 up that the table has. Only columns that hold a non-blank string appear, so keys can
+        /// have gaps, e.g. {2, 7, 11}.
         /// </summary>
         public required ImmutableDictionary<long, string> Staff { get; init; }
         /// <summary>
-        /// Keyed by the number n of the Date_n column. Only columns that exist and whose parsed
-        /// value is still a DateTime after OldIsNull are kept.
+        /// Keyed by the number n of the Date_n column, for every n from 1 up that the table has.
+        /// Only columns whose parsed value is still a DateTime after OldIsNull are kept. Named
+        /// columns such as Date_Open are not numbered and never appear here.
         /// </summary>
         public required ImmutableDictionary<long, DateTime> CaseDates { get; init; }
 
@@ -60,34 +63,56 @@
             return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Case_Title).Postfix.Add(Synopsis);
         }
 
+        /// <summary>
+        /// Recognises a column named Prefix followed by a whole number from 1 up, and returns that
+        /// number.
+        /// </summary>
+        private static bool TryParseColumnNumber(string Column, string Prefix, out long Number)
+        {
+            Number = 0;
+            // The case in which column names are reported can differ between databases.
+            if (!Column.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var Suffix = Column.AsSpan(Prefix.Length);
+            // Refusing a leading zero leaves out 0 itself and padded names, so Date_01 can never
+            // compete with Date_1 for the same key.
+            if (Suffix.IsEmpty || Suffix[0] == '0') return false;
+
+            // NumberStyles.None accepts digits only, which rules out names such as Date_Open.
+            return long.TryParse(Suffix, NumberStyles.None, CultureInfo.InvariantCulture, out Number);
+        }
+
+        private static ImmutableDictionary<long, string> ParseStaff(DataReaderParserContext Context)
+        {
+            var Staff = ImmutableDictionary.CreateBuilder<long, string>();
+            // Going through ColumnNames finds every numbered column present in this result set,
+            // whatever its number and whatever gaps come before it.
+            foreach (var Column in Context.ColumnNames)
+            {
+                if (!TryParseColumnNumber(Column, "Custom_Field_", out var Number)) continue;
+
+                var v = Context.TryParseString(Column, true);
+                // Null and blank strings are skipped, so Staff never holds an empty entry.
+                if (v is not null && v.IsNotBlank()) Staff[Number] = v;
+            }
+            return Staff.ToImmutable();
+        }
+
+        private static ImmutableDictionary<long, DateTime> ParseCaseDates(DataReaderParserContext Context)
+        {
+            var CaseDates = ImmutableDictionary.CreateBuilder<long, DateTime>();
+            foreach (var Column in Context.ColumnNames)
+            {
+                if (!TryParseColumnNumber(Column, "Date_", out var Number)) continue;
+
+                // The type pattern keeps a date only when the result is a non-null DateTime.
+                if (Context.TryParseDateTime(Column).OldIsNull() is DateTime v) CaseDates[Number] = v;
+            }
+            return CaseDates.ToImmutable();
+        }
+
         private static Matter Parser(DataReaderParserContext Context)
         {
-            Dictionary<long, string> Staff = [];
-            // The bounds are 1 to 10 inclusive, so a column such as Custom_Field_11 is never read.
-            for (var i = 1; i <= 10; i++)
-            {
-                var Column = $"Custom_Field_{i}";
-                // Checking ColumnNames first means only the numbered columns actually present in
-                // this result set are read.
-                if (Context.ColumnNames.Contains(Column))
-                {
-                    var v = Context.TryParseString(Column, true);
-                    // Null and blank strings are skipped, so Staff never holds an empty entry.
-                    if (v is not null && v.IsNotBlank()) Staff[i] = v;
-                }
-            }
-
-            Dictionary<long, DateTime> CaseDates = [];
-            for (var i = 1; i <= 10; i++)
-            {
-                var Column = $"Date_{i}";
-                if (Context.ColumnNames.Contains(Column))
-                {
-                    // The type pattern keeps a date only when the result is a non-null DateTime.
-                    if (Context.TryParseDateTime(Column).OldIsNull() is DateTime v) CaseDates[i] = v;
-                }
-            }
-
             // Most properties take their values from columns with different names, e.g. Idno to
             // Id, Cat1 to PracticeAreaId, Open_Date to Opened_At and Date_Open to
             // Created_At_Local.
@@ -104,8 +129,8 @@
                 Staff_Created = Context.TryParseString("Staff_Open", true),
                 Intake_Date = Context.TryParseDateTime("Intake_Date", "Date_Open"),
                 Limitation_Date = Context.TryParseDateTime("Date_Limitation"),
-                CaseDates = CaseDates.ToImmutableDictionary(),
-                Staff = Staff.ToImmutableDictionary(),
+                CaseDates = ParseCaseDates(Context),
+                Staff = ParseStaff(Context),
                 Display_Number = Context.TryParseString("File_No", true),
                 Status = Context.TryParseString("File_Status", true),
                 Special_Note = Context.TryParseString("Special_Note", true),
@@ -123,8 +148,8 @@
         /// </summary>
         public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
-            // SELECT * lets Parser's ColumnNames checks see whichever numbered columns the table
-            // has.
+            // SELECT * puts every numbered column the table has into ColumnNames, where
+            // ParseStaff and ParseCaseDates look for them.
             var Query = "SELECT * FROM Opens";
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
         }
